The "is one of" filter element is harder to read than its small job warrants. Its query method wraps everything in a catch that only rethrows, the predicate builder keeps its whole body inside one condition with the empty case at the far end, and starting values are assigned in a constructor that the others must chain to. Tidy this into plain, current C# so the cases that mean "no filter" are obvious at a glance. Callers must notice nothing: same predicates, same null results, same exceptions, same starting values.

The class turns a property name and some strings into a predicate that tests whether a typed list contains the property's value. That is a short job, but the code spreads it over several layers of ceremony. Nothing here computes a wrong result. The cost is to the reader, who has to work out that the ceremony does nothing before trusting the parts that matter.

The clearest case is Compile. Its body sits in a try whose catch takes Exception and contains only a bare throw. The exception continues to the caller just as it would with no handler at all, so the block suggests error handling that does not exist. Without it, the method says what it does: build the predicate, return the query as it is when the predicate is null, otherwise apply Where. The promise that failures reach the caller holds by itself.

CompileExpression has the opposite shape problem. Everything useful is nested under a check that PropValues has any elements, and the answer for the empty case is a return null after the closing brace, far from the comment explaining it. Inverting the check puts the explanation, the condition and the result together, and the rest of the method loses a level of indentation. A null PropValues still throws from Any, because the call stays and runs first; I do not want to turn that into a silent "no filter".

The NotMapped check fetches an array of attribute instances only to compare its length with zero. MemberInfo.IsDefined asks that question directly, and passing false for the inherit argument keeps the same lookup. I also test ignoreNotMappedProperties first, so the attribute lookup only happens when its answer matters. The two conditions are still joined by a logical and, so the outcome is the same for every combination.

The position of that check needs care. GetProperty returns null for an unknown name, and today the failure comes from Expression.Property receiving that null. If I moved the attribute test above the expression, an unknown name would fail on a null reference instead, which is a different exception. So Expression.Property stays ahead of the attribute test, and the converter lookup keeps its place too. The comment about unknown names remains accurate.

The list construction uses two locals, type and specificType, for what is really one thing: the closed list type. One local called listType is enough. The cast to the non-generic IList is spelled out with its full namespace in the middle of the method, so a using for System.Collections makes that line shorter. It does not clash with the generic interfaces, which differ by type parameter count. The name of the method looked up can come from nameof instead of a string literal, which the compiler then checks.

I considered a generic helper that builds a real typed list, which would avoid the IList cast. Since the property type is only known at run time, that helper would have to be invoked through reflection, and by default a conversion failure inside it would arrive wrapped in a TargetInvocationException. That changes what callers see, and it trades one piece of reflection for another. Creating the list with Activator and adding through IList is the simpler choice here, so I keep it.

The starting values have a similar issue. The parameterless constructor sets PropValues and Type, and a comment has to explain that the others chain to it. Property initializers state the defaults beside the properties and run whichever constructor is used, so the two-argument constructor no longer needs to chain. The explicit parameterless constructor must stay, though, because a class with other constructors does not get one for free, and the JSON-style converters elsewhere in the program create the element with no arguments. The parameterised query passes a name and a string array, and that call keeps working as well.

Take the example from the comment, a Currency property with the values "EUR" and "USD". Today the check finds elements, the strings are converted and added to a list of the property's type, and the result is param => list.Contains(param.Currency). After the change the guard does not fire, the same list is filled in the same order, and the same Contains method is called on the same constant. An entity with "EUR" matches and one with "GBP" does not, in both versions.

For an empty PropValues, today's code skips the whole block and reaches the last return null; the new code returns null at the first check. Compile then hands back the query it was given in both cases. For a NotMapped property with one value, passing true gives null before and after, while passing false goes on to build the Contains call. A value the converter cannot read still throws out of the loop and through Compile.

Tests should pin exactly those points: two values produce a predicate that accepts only them, an empty list makes Compile return the very same query instance, and a NotMapped property gives null or a predicate depending on the flag. Two failures deserve a case too: an unknown property name should still throw ArgumentNullException, and an unconvertible value should still throw from Compile. Finally, a new element from either style of constructor should have a non-null PropValues and the assembly-qualified name in Type, since the group code elsewhere compares the exact class and saved queries probably rely on that name.

@@ -6,6 +6,7 @@
  * while those are ignored, gives a null predicate, meaning no filter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,13 +21,9 @@
     {
         public INQueryableElement()
         {
-            PropValues = new List<string>();
-            // Every constructor runs this one first, so PropValues starts non-null and Type holds
-            // the assembly-qualified class name.
-            Type = typeof(INQueryableElement).AssemblyQualifiedName;
         }
 
-        public INQueryableElement(string propName, IEnumerable<string> propValues) : this()
+        public INQueryableElement(string propName, IEnumerable<string> propValues)
         {
             PropName = propName;
             PropValues = new List<string>(propValues);
@@ -37,9 +34,10 @@
         }
 
         public string PropName { get; set; }
-        public IEnumerable<string> PropValues { get; set; }
+        public IEnumerable<string> PropValues { get; set; } = new List<string>();
 
-        public string Type { get; set; }
+        // Starts as the assembly-qualified class name, whichever constructor is used.
+        public string Type { get; set; } = typeof(INQueryableElement).AssemblyQualifiedName;
 
         /// <summary>
         /// Any failure here, such as an unknown property or a value that cannot be converted,
@@ -47,66 +45,47 @@
         /// </summary>
         public IQueryable<T> Compile<T>(IQueryable<T> query, bool ignoreNotMappedProperties = true) where T : IDTFBaseEntity
         {
-            try
-            {
-                var predicate = CompileExpression<T>(ignoreNotMappedProperties);
+            var predicate = CompileExpression<T>(ignoreNotMappedProperties);
 
-                if (predicate == null)
-                    return query;
-
-                return query.Where(predicate);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return predicate == null ? query : query.Where(predicate);
         }
 
         public Expression<Func<T, bool>> CompileExpression<T>(bool ignoreNotMappedProperties = true)
         {
             // An empty list yields null, meaning no filter rather than a filter that matches
             // nothing; a null PropValues throws here.
-            if (PropValues.Any())
-            {
-                var modelType = typeof(T);
+            if (!PropValues.Any())
+                return null;
 
-                // GetProperty returns null for an unknown or differently cased name, and
-                // Expression.Property below then throws; the exception reaches the caller.
-                var prop = modelType.GetProperty(PropName);
+            var modelType = typeof(T);
 
-                var param = Expression.Parameter(modelType, "param");
-                var exp = Expression.Property(param, prop);
-                var converter = TypeDescriptor.GetConverter(prop.PropertyType);
+            // GetProperty returns null for an unknown or differently cased name, and
+            // Expression.Property below then throws; the exception reaches the caller.
+            var prop = modelType.GetProperty(PropName);
 
-                var notMappedAttributes =
-                    prop.GetCustomAttributes(typeof(NotMappedAttribute),
-                        false);
+            var param = Expression.Parameter(modelType, "param");
+            var exp = Expression.Property(param, prop);
+            var converter = TypeDescriptor.GetConverter(prop.PropertyType);
 
-                if (notMappedAttributes.Length != 0 && ignoreNotMappedProperties)
-                    return null;
+            if (ignoreNotMappedProperties && prop.IsDefined(typeof(NotMappedAttribute), false))
+                return null;
 
-                var type = typeof(List<>);
+            // A List of the property's own type makes Contains compare typed values. For
+            // PaymentJournal.Currency with values "EUR" and "USD", the tree becomes param =>
+            // list.Contains(param.Currency). A value the converter cannot read throws.
+            var listType = typeof(List<>).MakeGenericType(prop.PropertyType);
+            var list = (IList)Activator.CreateInstance(listType);
 
-                var specificType = type.MakeGenericType(prop.PropertyType);
+            foreach (var v in PropValues)
+                list.Add(converter.ConvertFromString(v));
 
-                // A List of the property's own type makes Contains compare typed values. For
-                // PaymentJournal.Currency with values "EUR" and "USD", the tree becomes param =>
-                // list.Contains(param.Currency). A value the converter cannot read throws.
-                var list = (System.Collections.IList)Activator.CreateInstance(specificType);
+            var method = listType.GetMethod(nameof(List<object>.Contains), new[] { prop.PropertyType });
+            // The filled list is captured as a constant in the tree, so changing PropValues
+            // later does not alter an expression already built.
+            var constant = Expression.Constant(list, listType);
+            var containsCall = Expression.Call(constant, method, exp);
 
-                foreach (var v in PropValues)
-                    list.Add(converter.ConvertFromString(v));
-
-                var method = specificType.GetMethod("Contains", new Type[] {prop.PropertyType});
-                // The filled list is captured as a constant in the tree, so changing PropValues
-                // later does not alter an expression already built.
-                var constant = Expression.Constant(list, specificType);
-                var containsCall = Expression.Call(constant, method, exp);
-
-                return Expression.Lambda<Func<T, bool>>(containsCall, param);
-            }
-
-            return null;
+            return Expression.Lambda<Func<T, bool>>(containsCall, param);
         }
     }
 }
